Several tolerance lists in AccuracyHelper only make sense next to the accuracy list they line up with, and today anyone who needs a tolerance must find the position in one list and index the other by hand. It is easy to pair the wrong lists, and nothing notices when the two have drifted to different lengths. Callers should be able to ask directly for the tolerance of a given accuracy, for every such list. An accuracy that is not in the base list, or lists of unequal length, must fail with a clear error. Existing lists and values stay as they are.

The class holds plain lists, and the link between an accuracy list and its tolerance lists is purely positional. The header comment says so with an example: index 1 of DialPressureGaugeSystemAccuracyList is 1.5, and index 1 of the two dial tolerance lists holds 1.6 and 2.5. That rule exists only in prose. No code in the class applies it, so every user of a tolerance has to apply it again.

I know the view model already does this for the dial lists: it tests Contains, then calls IndexOf on the base list and uses the result to index the 0_90 or 90_100 list. That is correct, but each such expression names two long, nearly identical fields, and a slip between them still compiles. The Grid_300 lists invite the same slip, because their names differ only in the suffix.

The need is therefore for the class that owns the pairing to answer the question itself. I want one public lookup per aligned list, taking an accuracy and returning the tolerance: two for the dial gauge, three for Grid_300 and one for the transmitter hysteresis list. All six go through one private method, so the positional rule is written once and each public method only states which two lists belong together.

Replacing the paired lists with a dictionary or a small record type is the tidier model on paper. I reject it here because the lists are public static fields that are bound to and read directly, and the view model assigns some of them to its grade property and indexes others. Changing their type would break those lines for no gain in the values. Keeping the collections and adding methods beside them leaves each present expression compiling and returning what it returns now.

I also consider a single dial method that takes the position on the scale and picks the band itself. The list names say 0_90 and 90_100 and do not say which band owns exactly 90, so such a method would have to invent an answer. Two separate methods leave that choice with the caller, who probably already makes it.

Take the header's own example. With accuracy 1.5, a caller today gets 1 from IndexOf and reads 1.6 from the 0_90 list or 2.5 from the 90_100 list. The new dial lookups find the same index 1 and return the same 1.6 and 2.5. The arithmetic is unchanged; what goes away is the chance to take the index from one family of lists and apply it to another. The same holds for Grid_300: the tapping list reads 0.4, 0.6, 0.8, so an accuracy found at position 0 of its base list gives 0.4.

Now take an accuracy the base list does not hold, such as -1. By hand, IndexOf gives -1, and indexing the tolerance list with it throws an ArgumentOutOfRangeException that speaks of an index and says nothing of the accuracy that caused it. The lookup tests for a negative index first and throws the same exception type, but with the parameter name accuracy, the offending value and a message saying that the accuracy is not in the list. Returning zero or NaN is tempting for a display, yet a tolerance of zero looks like a real figure, so I prefer to fail.

The second failure matters more because it is silent. The lists are observable collections in public fields, so any code can insert into one of them. If someone inserts an accuracy near the start of a base list and forgets the tolerance list, every later accuracy picks up its neighbour's tolerance and no exception appears until the last one. The shared method compares the two counts before looking anything up and throws InvalidOperationException with both counts in the text. This is strict: appending to the base list alone also stops the lookups for the older entries until the other list catches up. I accept that, since the counts cannot tell an append from an insert.

The count check has a limit I should be honest about. Replacing or reordering values inside one list keeps the counts equal and goes unnoticed. Catching that would need the pair to be stored as one thing, which is the larger redesign I set aside above. Both lists are read on each call and nothing is copied, so matching changes to both are picked up at once.

Matching stays exact, through IndexOf, as it is in the hand-written form. A tolerance for rounding would be a new rule, and an accuracy picked from the base list is the same double that sits there. The two exception types live in System, so that using directive has to come in. The header comment should point readers to the lookups, and the comment on the Grid_300 base list should mention them too, or people will keep pairing by hand.

A test should walk each base list and check that the matching lookup returns the entry at the same position, which covers all six pairings and would expose a swapped field. It should pin 1.5 to 1.6 and 2.5 explicitly, check that an unknown accuracy throws with the parameter name accuracy, and check that lists of unequal length throw InvalidOperationException. That last test has to restore the list afterwards, because the fields are static and shared.

@@ -4,7 +4,11 @@
  * seen by every user. Some lists have the same length as a base list and line up with it position
  * by position. For example, index 1 of DialPressureGaugeSystemAccuracyList is 1.5, while index 1
  * of the 0–90 and 90–100 lists holds 1.6 and 2.5.
+ *
+ * Each list that lines up with a base list has a lookup method, which takes an accuracy from the
+ * base list and returns the value at the same position. Prefer it to matching positions by hand.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace AccuracyToTolerence
@@ -46,6 +50,22 @@
 
         };
 
+        /// <summary>
+        /// Gives the 0_90 tolerance for an accuracy from DialPressureGaugeSystemAccuracyList.
+        /// </summary>
+        public static double GetDialPressureGaugeTolerance0_90(double accuracy)
+        {
+            return GetAlignedValue(DialPressureGaugeSystemAccuracyList, DialPressureGaugeSystemAccuracyListTolerance0_90, accuracy);
+        }
+
+        /// <summary>
+        /// Gives the 90_100 tolerance for an accuracy from DialPressureGaugeSystemAccuracyList.
+        /// </summary>
+        public static double GetDialPressureGaugeTolerance90_100(double accuracy)
+        {
+            return GetAlignedValue(DialPressureGaugeSystemAccuracyList, DialPressureGaugeSystemAccuracyListTolerance90_100, accuracy);
+        }
+
         public static ObservableCollection<double> PrecisePressureGaugeSystemAccuracyList = new ObservableCollection<double>()
         {
             0.1, 0.16, 0.25, 0.4, 0.6
@@ -54,7 +74,7 @@
         };
         /// <summary>
         /// The three Grid_300 lists below each have three entries, in the same order as these
-        /// values.
+        /// values. Each of the three has its own lookup method, placed after the last of them.
         /// </summary>
         public static ObservableCollection<double> PrecisePressureGaugeSystemAccuracyListGrid_300 = new ObservableCollection<double>()
         {
@@ -75,6 +95,25 @@
             0.4, 0.6, 0.8
         };
 
+        /// <summary>
+        /// This lookup and the next two take an accuracy from
+        /// PrecisePressureGaugeSystemAccuracyListGrid_300.
+        /// </summary>
+        public static double GetPrecisePressureGaugeGrid_300_Tolerance0(double accuracy)
+        {
+            return GetAlignedValue(PrecisePressureGaugeSystemAccuracyListGrid_300, PrecisePressureGaugeSystemAccuracyListGrid_300_Tolerance0, accuracy);
+        }
+
+        public static double GetPrecisePressureGaugeGrid_300_Tolerance(double accuracy)
+        {
+            return GetAlignedValue(PrecisePressureGaugeSystemAccuracyListGrid_300, PrecisePressureGaugeSystemAccuracyListGrid_300_Tolerance, accuracy);
+        }
+
+        public static double GetPrecisePressureGaugeGrid_300_ToleranceofTapping(double accuracy)
+        {
+            return GetAlignedValue(PrecisePressureGaugeSystemAccuracyListGrid_300, PrecisePressureGaugeSystemAccuracyListGrid_300_ToleranceofTapping, accuracy);
+        }
+
         public static ObservableCollection<double> PressureTransmitterSystemAccuracyList = new ObservableCollection<double>()
         {
              0.05, 0.1, 0.2, 0.25, 0.5, 1, 1.5, 2, 2.5
@@ -90,6 +129,14 @@
 
         };
 
+        /// <summary>
+        /// Gives the hysteresis tolerance for an accuracy from PressureTransmitterSystemAccuracyList.
+        /// </summary>
+        public static double GetPressureTransmitterToleranceOfHysteresis(double accuracy)
+        {
+            return GetAlignedValue(PressureTransmitterSystemAccuracyList, PressureTransmitterSystemAccuracyList_ToleranceOfHysteresis, accuracy);
+        }
+
         public static ObservableCollection<double> DigitalPressureGaugeSystemAccuracyList = new ObservableCollection<double>()
         {
              0.01, 0.02, 0.05, 0.1, 0.2, 0.5, 1,1.6
@@ -102,6 +149,26 @@
 
         };
 
+        /// <summary>
+        /// Returns the entry of alignedList at the position that accuracy has in baseList. The lists
+        /// can be changed by any user, so their lengths are compared on every call.
+        /// </summary>
+        private static double GetAlignedValue(ObservableCollection<double> baseList, ObservableCollection<double> alignedList, double accuracy)
+        {
+            if (baseList.Count != alignedList.Count)
+            {
+                throw new InvalidOperationException("The tolerance list has " + alignedList.Count + " entries but its accuracy list has " + baseList.Count + ".");
+            }
+
+            int index = baseList.IndexOf(accuracy);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(accuracy), accuracy, "The accuracy is not in the accuracy list.");
+            }
+
+            return alignedList[index];
+        }
+
 
 
     }
